The Lines board tests fix the main rules but leave several of them unchecked. Nothing shows that a vanishing run leaves its neighbouring pieces alone. Diagonals that start in the board's corners and cross are never tried. Two unrelated lines made by one Add are never tried, and neither is moving a selection from one piece to another. A move with no piece selected is untested, and so is whether the board counts as full once the last free cell completes a line. I want cases that pin these rules down, so that a change to the board cannot quietly break them.

The test class builds a fresh `Lines` board in every case and drives it only through its public surface. That surface is the constructor taking rows and columns, `Add` with parallel arrays of points and ids, the indexer read as row then column, the `OnRemove` and `OnMove` callbacks, `Activate`, `OneActive`, `Actived`, `MoveTo` and `Full`. The existing cases cover placement, five in a line in each of the four orientations, a near miss of four, a run of six, a row and column crossing, selection of a piece, a shortest path, a move that completes a line, blocked moves and the full board. Read together, they still leave gaps where a plausible bug in the board would pass every test.

The first gap is what removal touches. Every removal test except the crossing test checks that the run's own cells become 0, and the theory checks that the reported points equal the line. Nothing checks that cells next to the run survive. A removal that wipes a neighbourhood, or runs one cell past the end of a run into a different id, would still pass. I want a case with five 1s on row 4 from column 0 to 4, a 2 at column 5 closing the row, and single 1s directly above and below the middle of the run at rows 3 and 5 of column 2. Column 2 then holds only three 1s, and no diagonal through those extra cells reaches five. So after the `Add`, the five row cells must read 0, the 2 must still read 2, and both lone 1s must still read 1.

The second gap is diagonals at the board's edges. The orientation theory starts every line at row 2, column 4 of a 9 by 9 board, well inside the bounds. The crossing test uses a row and a column. Corner cells are where a scan that looks past the edge would probably go wrong, and crossing diagonals are where the shared cell could be reported twice. I want one diagonal from row 0, column 0 down to row 4, column 4, and the other from row 0, column 8 down to the same cell. That gives nine distinct points. Like the existing crossing test, I expect exactly one `OnRemove` call with nine points. I also check that the nine are distinct and that all nine cells end empty. Row 0 holds only the two corner pieces, so no other orientation forms a line.

The third gap is two lines that share nothing. The crossing tests say one call for a connected pair, but nothing fixes what happens when one `Add` completes a row of 1s on row 0 and, independently, a column of 2s down column 8 from row 4 to row 8. I do not want the test to decide whether the board reports these in one call or two, since the class comment promises neither. So I collect every reported point and id across all calls. Then I require ten points in total, ten distinct, all of them from the two lines, five ids equal to 1 and five equal to 2, and every cell cleared. A board that stops after the first line it finds would leave the column standing and fail here.

The fourth gap is the selection moving. `ActivateSelectsOnlyAPiece` selects one piece and then deselects it by activating an empty cell. It never activates a second piece while one is already selected. In a real game a player changes their mind this way all the time. On a 4 by 6 board with pieces at row 1, column 5 and row 3, column 0, activating the first and then the second should leave `OneActive` true and `Actived` equal to `new Point(0, 3)`. That is column 0 and row 3, following the test's convention that a point's X is the column.

The fifth gap is `MoveTo` with nothing selected. The walled-cell test shows that a failed move clears the selection. No test calls `MoveTo` on a board where nothing has been selected. None calls it after a selection was dropped by activating an empty cell, which is where a stale `Actived` point might probably still be used. I cover both on a 3 by 3 board with a lone 1 at the top left corner. First I call `MoveTo(2, 2)` straight away. Then I activate the corner, activate the empty centre and call `MoveTo(2, 2)` again. Neither call may fire `OnMove`, the 1 must stay put, row 2, column 2 must stay 0, and `OneActive` must be false.

The last gap is `Full` after a removal. `FullOnlyWhenNoCellIsEmpty` fills a 2 by 3 board with six different ids, so no line can ever form there. The interesting case is a board whose last free cell completes a line. If `Full` were checked before removal, or if removal forgot to free the cells, the board would wrongly report itself full. A 1 by 5 board makes this easy. Four 1s in columns 0 to 3 leave it not full. Adding a fifth 1 at column 4 completes the only row. Afterwards all five cells read 0 and `Full()` returns false.

Several of the new cases need to say that a set of cells is empty. One existing test, the orientation theory, writes such a `foreach` over points with `Assert.Equal(0, game[p.Y, p.X])` by hand. I add a small static helper next to `At` and `Same` that takes the board and the points and asserts each one is 0. I use it only in the new cases. The existing loops stay as they are, because rewriting them would be churn unrelated to the purpose.

I considered folding the diagonal crossing into the existing crossing test as a theory with the point list as data. But inline data cannot hold `Point` arrays directly, and the existing test reads clearly as it is. A second fact with its own comment is simpler. In the same way, I keep the removal-neighbour case separate from `FourInALineOrFiveWithOneDifferentStay`, because that test asserts that nothing is removed at all, and this one needs a removal to happen.

For the separate-lines case I build the combined points and ids with `Concat` and `ToArray`, and use `Distinct`, `Count` and `All` on the collected lists. These all come from `System.Linq`, which the file already imports. The collected lists are `List<Point>` and `List<int>`, and `System.Collections.Generic` is already imported. `Point` equality is value equality, so `Distinct` and `Contains` compare coordinates, which is what I need.

The only assumption beyond what the existing tests state is in the separate-lines case. It assumes the ids passed to `OnRemove` run parallel to its points, one per cell. The orientation theory already asserts five ids for five points, so this is probably the board's contract. Counting 1s and 2s, rather than matching by position, keeps the check loose about ordering.

Take the 1 by 5 example. Today no test reaches it. With the new case, the first `Add` leaves columns 0 to 3 at 1 and column 4 at 0, so `Full()` is false. The second `Add` puts a 1 at column 4, the row of five vanishes, every cell reads 0, and `Full()` is again false. Now take the separate lines. After one `Add` of ten points, the collected lists hold ten points, with five 1s and five 2s among the ids, and rows 4 to 8 of column 8 read 0, just as row 0 does in columns 0 to 4.

The class comment at the top lists the rules the file fixes. It says nothing about neighbours surviving a removal, a move without a selection, or fullness after a line vanishes. I extend it with one sentence covering those, so the header still describes the file honestly. No existing assertion is dropped or weakened. Every new case builds its own board, which keeps the promise in that comment that no state is shared between tests.

@@ -2,7 +2,9 @@
  * xUnit tests that fix the rules of the Lines board. Add puts each id at its point's row and
  * column. Five or more equal ids in a row, column or either diagonal vanish and are reported
  * through OnRemove. Activate selects only occupied cells, and MoveTo walks the shortest path
- * around pieces. Each test builds its own board, so no state is shared between tests.
+ * around pieces. Only the cells of a run vanish, MoveTo does nothing without a selection, and a
+ * board whose last free cell completes a line is no longer full. Each test builds its own board,
+ * so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,13 @@
     static int[] Same(int id, int count)
     {
         return Enumerable.Repeat(id, count).ToArray();
+    }
+
+    // Asserts that every given point holds the id 0.
+    static void AssertEmpty(Lines game, Point[] ptos)
+    {
+        foreach (Point p in ptos)
+            Assert.Equal(0, game[p.Y, p.X]);
     }
 
     [Fact]
@@ -78,6 +87,19 @@
     }
 
     [Fact]
+    public void OnlyTheRunVanishesAndItsNeighboursStay()
+    {
+        Lines game = new Lines(9, 9);
+        // Five 1s on row 4 run from column 0 to 4, a 2 ends the row at column 5, and single 1s sit
+        // above and below the run at column 2; none of these extra pieces is in a line of five.
+        game.Add(At(4, 0, 4, 1, 4, 2, 4, 3, 4, 4, 4, 5, 3, 2, 5, 2), new int[] { 1, 1, 1, 1, 1, 2, 1, 1 });
+        AssertEmpty(game, At(4, 0, 4, 1, 4, 2, 4, 3, 4, 4));
+        Assert.Equal(2, game[4, 5]);
+        Assert.Equal(1, game[3, 2]);
+        Assert.Equal(1, game[5, 2]);
+    }
+
+    [Fact]
     public void ARunOfSixVanishesWhole()
     {
         Lines game = new Lines(9, 9);
@@ -100,6 +122,43 @@
     }
 
     [Fact]
+    public void CrossingDiagonalsFromTheCornersReportTheirSharedCellOnce()
+    {
+        Lines game = new Lines(9, 9);
+        List<Point[]> calls = new List<Point[]>();
+        game.OnRemove = (ptos, ids) => calls.Add(ptos);
+        // One diagonal runs down from row 0, column 0 and the other from row 0, column 8; both end
+        // at row 4, column 4, giving nine distinct cells.
+        Point[] cells = At(0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 0, 8, 1, 7, 2, 6, 3, 5);
+        game.Add(cells, Same(5, 9));
+        Assert.Single(calls);
+        Assert.Equal(9, calls[0].Length);
+        Assert.Equal(9, calls[0].Distinct().Count());
+        AssertEmpty(game, cells);
+    }
+
+    [Fact]
+    public void TwoSeparateLinesInOneAddBothVanish()
+    {
+        Lines game = new Lines(9, 9);
+        List<Point> reported = new List<Point>();
+        List<int> reportedIds = new List<int>();
+        game.OnRemove = (ptos, ids) => { reported.AddRange(ptos); reportedIds.AddRange(ids); };
+        // A row of 1s and a column of 2s share no cell, so all ten points must be reported,
+        // whether they arrive in one call or in two.
+        Point[] row = At(0, 0, 0, 1, 0, 2, 0, 3, 0, 4);
+        Point[] column = At(4, 8, 5, 8, 6, 8, 7, 8, 8, 8);
+        game.Add(row.Concat(column).ToArray(), Same(1, 5).Concat(Same(2, 5)).ToArray());
+        Assert.Equal(10, reported.Count);
+        Assert.Equal(10, reported.Distinct().Count());
+        Assert.True(row.Concat(column).All(reported.Contains));
+        Assert.Equal(5, reportedIds.Count(i => i == 1));
+        Assert.Equal(5, reportedIds.Count(i => i == 2));
+        AssertEmpty(game, row);
+        AssertEmpty(game, column);
+    }
+
+    [Fact]
     public void ActivateSelectsOnlyAPiece()
     {
         Lines game = new Lines(4, 6);
@@ -109,6 +168,17 @@
         Assert.Equal(new Point(5, 1), game.Actived);
         game.Activate(2, 3);
         Assert.False(game.OneActive);
+    }
+
+    [Fact]
+    public void ActivatingAnotherPieceMovesTheSelection()
+    {
+        Lines game = new Lines(4, 6);
+        game.Add(At(1, 5, 3, 0), new int[] { 4, 6 });
+        game.Activate(1, 5);
+        game.Activate(3, 0);
+        Assert.True(game.OneActive);
+        Assert.Equal(new Point(0, 3), game.Actived);
     }
 
     [Fact]
@@ -164,6 +234,25 @@
     }
 
     [Fact]
+    public void MoveToWithoutASelectionMovesNothing()
+    {
+        Lines game = new Lines(3, 3);
+        bool moved = false;
+        game.OnMove = (ptos, ids) => moved = true;
+        game.Add(At(0, 0), new int[] { 1 });
+        // First nothing was ever selected; then the selection is dropped by activating the empty
+        // centre, so an earlier choice must not be reused.
+        game.MoveTo(2, 2);
+        game.Activate(0, 0);
+        game.Activate(1, 1);
+        game.MoveTo(2, 2);
+        Assert.False(moved);
+        Assert.False(game.OneActive);
+        Assert.Equal(1, game[0, 0]);
+        Assert.Equal(0, game[2, 2]);
+    }
+
+    [Fact]
     public void FullOnlyWhenNoCellIsEmpty()
     {
         Lines game = new Lines(2, 3);
@@ -173,4 +262,16 @@
         game.Add(At(1, 2), new int[] { 6 });
         Assert.True(game.Full());
     }
+
+    [Fact]
+    public void FullTurnsFalseWhenTheLastCellCompletesALine()
+    {
+        Lines game = new Lines(1, 5);
+        // The 1 by 5 board holds four 1s, and the fifth fills its last cell and completes the row.
+        game.Add(At(0, 0, 0, 1, 0, 2, 0, 3), Same(1, 4));
+        Assert.False(game.Full());
+        game.Add(At(0, 4), new int[] { 1 });
+        AssertEmpty(game, At(0, 0, 0, 1, 0, 2, 0, 3, 0, 4));
+        Assert.False(game.Full());
+    }
 }
